The terrain extractor wizard test covers only the path that ends in Finish. Nothing checks that a user who leaves the wizard early, from the first page or from the results page after exporting, keeps the manholes' ground elevations as they were, so a wizard that wrote too soon would still pass. We want both early exits covered, and the Finish case to show that the elevations really changed. A wizard that stays open after its last step should fail the test rather than stall it, and a failed launch should leave no exception handler behind.

The steps here form one straight line: set the layer data, click `m_buttonNext`, assert that `ActivePageIndex` is 1, set the physical alternative, export, click `m_buttonFinish`. After the run the exported file is compared with four expected lines and `AssertManholesOnThePlane` checks what was written. That is good cover for a user who completes the wizard, and none for a user who backs out.

The gap matters because the final assertions cannot tell when the writing happens. Suppose the extraction behind Next wrote straight into the manholes, or the export did. The test would still reach Finish, the manholes would be on the plane and everything would pass. Only a run that stops short of Finish can show that Finish is the step that commits.

So I want two more cases. In one the user chooses the DXF and closes the wizard on the first page. In the other the user goes through to the results page, exports, and closes there. The second is the more telling, because by then the elevations are computed and the target alternative is set, so everything needed for a premature write is in place.

The way to leave is already in these lines: the catch block calls `form.Close()` to end the wizard run. I use the same call for the early exits. Clicking a cancel button by its private field name would be closer to one user gesture, but I would be guessing at that name, whereas `Close` is what the window's own close box leads to. If the wizard asks for confirmation when closed, the message timer answers it and records it as an error, so the new cases would fail visibly. I expect no such question, but that still has to be checked on the first run.

All three cases need the same fakes, timers and launch, so the long method has to become shared. I turn it into `DriveWizard`, which takes two delegates: the steps to perform on the visible form, and the check to make once the wizard has gone. It keeps creating the model in its own `using`, so the model is still alive when the check runs. A setup copied into each fact would be simpler to read once and painful to maintain three times.

The page handling splits in the same spirit. `ChooseDxf` fills the first page, and `ExtractResults` calls it, clicks Next, asserts index 1, points the results at the physical alternative and returns the results model. `Export` makes the one export call. The full case strings these together with its two screenshots at the same moments as today, so it performs the same actions in the same order.

To say that manholes are untouched I need something to measure. The model offers `AssertManholesOnThePlane`, so I use its opposite: `AssertManholesOffThePlane` expects that check to fail with an xunit assertion exception. Expecting that family rather than any exception means a null reference inside the check does not pass for an untouched manhole. It assumes that the model's check fails through xunit's own assertions, which is probably so.

This measure has a limit. The check for being on the plane presumably fails as soon as one manhole is off it, so the opposite holds even if another manhole has been moved. It therefore catches a wizard that writes all its results early, which is the realistic fault, but not a partial write. Comparing each elevation before and after would be sharper, but needs a way of reading them that I would have to bring in from elsewhere, and I leave that out.

The opposite check is also worth making before the wizard starts, in every case. Without it the early-exit cases could be satisfied by a broken check, and the Finish case could be satisfied by manholes that were on the plane from the outset. With it, the full run reads as off the plane, then Finish, then on the plane. It relies on a fresh model starting with other ground elevations, which I believe holds but which the first run will confirm.

The second weakness is how a run ends. The timer stops before the steps and never starts again, so after `m_buttonFinish` is clicked nobody attends to the wizard. If Finish is refused without a message box or an exception, the form stays up and the launch never returns. The catch block shows the same worry about a wizard that nobody drives, but it helps only when a step throws. With more cases ending in different ways, I want that closed off.

I restart the timer in a `finally` after the steps. On later ticks, with `finished` already true and the form still visible, a counter goes up, and at 50 it records a `TimeoutException` naming the active page and closes the form. Asserting right after the click that the form is hidden would be shorter, but the steps run inside a tick of the wizard's own loop, and a modal form may only go away once that handler returns. Waiting on later ticks avoids judging too early.

Take a Finish that does nothing while page 1 is shown. Today the click returns, the timer is stopped, and the test waits without end. With the new lines the ticks resume every 200 ms, the fiftieth comes after about ten seconds, the error reads that the wizard stayed open on page 1, and `Assert.Empty(errors)` fails. In an ordinary run the form is gone, the lookup gives null and the counter never moves. A wizard that refused to close at all would still hang, and I accept that.

Now take the results page closed after export. The file must still hold the header and `MH-1,106.00`, `MH-2,109.50` and `MH-3,107.50`, since export is a deliberate act of its own, while the manholes must remain off the plane. Both cases need those four lines, so they move into `ExportedLines`. For the first page I assert index 0 before closing, which pins that filling in the layer does not itself move the wizard on.

One more thing follows from running several cases in one process. The `ThreadException` handler is static state, and it is detached only after the launch returns normally. If `RunTerrainExtactor` throws, the handler stays and keeps collecting into a list nobody reads. I put the detaching in a `finally` around that call. The comments at the top and on the class describe a single path to Finish, so they need to speak of the early exits too.

@@ -3,9 +3,10 @@
  * project, application and project manager around a real data set from ExtractorJobsTests, and
  * then starts the wizard with RunTerrainExtactor. Two WinForms timers, started before that call
  * and ticking on the same message loop, do the user's part. One timer answers message boxes and
- * records their text as errors. The other, on its first tick with the wizard visible, fills the
- * first page, moves on, exports the results and clicks Finish. Afterwards the gathered errors must
- * be empty, and the exported file and the manholes are checked.
+ * records their text as errors. The other, on its first tick with the wizard visible, runs the
+ * steps of the test at hand, which end in Finish or in closing the wizard, and then watches that
+ * the wizard does go away. Afterwards the gathered errors must be empty, and each test checks what
+ * the wizard left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
 	/// under Xvfb: on the first page a DXF of 3-D points is chosen, Next extracts the manholes'
 	/// elevations, the results page lists them and exports them as comma-delimited text (as its
 	/// Export button's save does), and Finish writes them into the manholes' ground elevation.
+	/// A wizard closed before Finish leaves the ground elevations alone.
 	/// </summary>
 	public class WizardTests
 	{
+		/// <summary>
+		/// The ticks of 200 ms, about ten seconds in all, that the wizard may stay visible after
+		/// the steps of a test have run.
+		/// </summary>
+		private const int IdleTickLimit = 50;
+
+		/// <summary>
+		/// The exported file: three manholes, each with two decimals from the elevation formatter.
+		/// </summary>
+		private static readonly string[] ExportedLines = { "Label,Ground Elevation", "MH-1,106.00", "MH-2,109.50", "MH-3,107.50" };
+
 		/// <summary>
 		/// Walks the control tree depth first, yielding each control before its descendants, so
 		/// that pages nested inside panels are found.
@@ -67,11 +80,108 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Fills the first page. The layer data is set directly instead of through the file
+		/// dialog: the source type, the file name and a local proxy for that file.
+		/// </summary>
+		private static void ChooseDxf(TerrainExtractorWizardForm form, string dxf)
+		{
+			LayerSelectionPage page = Controls(form).OfType<LayerSelectionPage>().First();
+			LayerSelectionData layer = ((LayerSelectionControlModel)page.UserControlModel).LayerSelectionEditorModel.LayerSelectionData;
+			layer.DataSourceType = new DataSourceInfo("DXF points", DemTypes.DXFPoint);
+			layer.ElevationFilename = dxf;
+			layer.ElevationFileProxy = new LocalFileProxy(dxf, false);
+			// The first of the drawing's elevation fields, the points' own Z.
+			layer.ElevationFieldName = "<Z value>";
+		}
+
+		/// <summary>
+		/// Goes from the first page to the results page and picks the alternative to write into.
+		/// </summary>
+		private static TRexResultsControlModel ExtractResults(TerrainExtractorWizardForm form, IDomainProject project, string dxf)
+		{
+			ChooseDxf(form, dxf);
+			// Next runs the extraction, and index 1 is the results page.
+			Click(form, "m_buttonNext");
+			Assert.Equal(1, form.ActivePageIndex);
+
+			TRexResultsPage page = Controls(form).OfType<TRexResultsPage>().First();
+			TRexResultsControlModel results = (TRexResultsControlModel)page.UserControlModel;
+			// The user writes into the active scenario's physical alternative.
+			int physical = ((IScenario)project.DomainDataSet.ScenarioManager.Element(project.DomainDataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)AlternativeType.PhysicalAlternative);
+			((Syrofen.Framework.Adapting.FieldDefinition)results.TRexResultsEditorModel.FieldDefinitionNamed("PhysicalAlternative")).SetValueAt(0, physical);
+			return results;
+		}
+
+		private static void Export(TRexResultsControlModel results, string csv)
+		{
+			results.TRexElevationResultsTableEditorModel.ExportResults(csv, ExportFormat.CommaDelimited, results.TRexElevationResultsTableEditorModel.ElevationFormatter);
+		}
+
+		/// <summary>
+		/// The opposite of the model's own check: the extracted elevations are not in the manholes.
+		/// </summary>
+		private static void AssertManholesOffThePlane(ExtractorJobsTests model)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { model.AssertManholesOnThePlane(); });
+		}
+
 		[Fact]
 		public void StepsThroughTheWizardFromADxfToTheManholesGroundElevations()
 		{
+			DriveWizard((form, model, dxf, csv) =>
+			{
+				Screenshot("trex-wizard-page1");
+				TRexResultsControlModel results = ExtractResults(form, model.Project, dxf);
+				Screenshot("trex-wizard-page2");
+				Export(results, csv);
+				Click(form, "m_buttonFinish");
+			},
+			(model, csv) =>
+			{
+				Assert.Equal(ExportedLines, File.ReadAllLines(csv));
+				model.AssertManholesOnThePlane();
+			});
+		}
+
+		[Fact]
+		public void ClosingTheResultsPageKeepsTheExportAndLeavesTheManholesAlone()
+		{
+			DriveWizard((form, model, dxf, csv) =>
+			{
+				Export(ExtractResults(form, model.Project, dxf), csv);
+				form.Close();
+			},
+			(model, csv) =>
+			{
+				Assert.Equal(ExportedLines, File.ReadAllLines(csv));
+				AssertManholesOffThePlane(model);
+			});
+		}
+
+		[Fact]
+		public void ClosingTheFirstPageLeavesTheManholesAlone()
+		{
+			DriveWizard((form, model, dxf, csv) =>
+			{
+				ChooseDxf(form, dxf);
+				Assert.Equal(0, form.ActivePageIndex);
+				form.Close();
+			},
+			(model, csv) => AssertManholesOffThePlane(model));
+		}
+
+		/// <summary>
+		/// Opens the wizard on a fresh model and runs the steps on its visible form, given the
+		/// model, the DXF to choose and the file to export to. Once the wizard has gone without
+		/// errors, the check gets the model and the export file.
+		/// </summary>
+		private static void DriveWizard(Action<TerrainExtractorWizardForm, ExtractorJobsTests, string, string> steps, Action<ExtractorJobsTests, string> check)
+		{
 			using (ExtractorJobsTests model = new ExtractorJobsTests())
 			{
+				// Only a wizard that writes can bring the manholes onto the plane.
+				AssertManholesOffThePlane(model);
 				IDomainProject project = model.Project;
 				NumericPresentationManager npm = new NumericPresentationManager();
 				// The results page formats elevations with this formatter, two decimals in feet,
@@ -99,6 +209,7 @@
 				string csv = Path.Combine(Path.GetDirectoryName(dxf), "elevations.csv");
 				List<Exception> errors = new List<Exception>();
 				bool finished = false;
+				int idleTicks = 0;
 				// Exceptions thrown in UI event handlers reach Application.ThreadException instead
 				// of the test method, so they are gathered here and checked after the wizard ends.
 				System.Threading.ThreadExceptionEventHandler record = (sender, e) => { errors.Add(e.Exception); };
@@ -122,36 +233,22 @@
 					timer.Tick += delegate
 					{
 						TerrainExtractorWizardForm form = System.Windows.Forms.Application.OpenForms.OfType<TerrainExtractorWizardForm>().FirstOrDefault(f => f.Visible);
-						// The finished flag makes the steps run only once, even if another tick
-						// arrives while a click is still being processed.
+						// A wizard still open long after its steps would keep the test waiting, so
+						// it is reported and closed.
+						if (form != null && finished && ++idleTicks == IdleTickLimit)
+						{
+							errors.Add(new TimeoutException("The wizard stayed open on page " + form.ActivePageIndex + " after the last step."));
+							form.Close();
+						}
+						// The finished flag makes the steps run only once, although the timer goes
+						// on ticking after them.
 						if (form == null || finished)
 							return;
 						finished = true;
 						timer.Stop();
 						try
 						{
-							Screenshot("trex-wizard-page1");
-							LayerSelectionPage page1 = Controls(form).OfType<LayerSelectionPage>().First();
-							LayerSelectionData layer = ((LayerSelectionControlModel)page1.UserControlModel).LayerSelectionEditorModel.LayerSelectionData;
-							// The layer data is set directly instead of through the file dialog:
-							// the source type, the file name and a local proxy for that file.
-							layer.DataSourceType = new DataSourceInfo("DXF points", DemTypes.DXFPoint);
-							layer.ElevationFilename = dxf;
-							layer.ElevationFileProxy = new LocalFileProxy(dxf, false);
-							// The first of the drawing's elevation fields, the points' own Z.
-							layer.ElevationFieldName = "<Z value>";
-							// Next runs the extraction, and index 1 is the results page.
-							Click(form, "m_buttonNext");
-							Assert.Equal(1, form.ActivePageIndex);
-
-							TRexResultsPage page2 = Controls(form).OfType<TRexResultsPage>().First();
-							TRexResultsControlModel results = (TRexResultsControlModel)page2.UserControlModel;
-							// The user writes into the active scenario's physical alternative.
-							int physical = ((IScenario)project.DomainDataSet.ScenarioManager.Element(project.DomainDataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)AlternativeType.PhysicalAlternative);
-							((Syrofen.Framework.Adapting.FieldDefinition)results.TRexResultsEditorModel.FieldDefinitionNamed("PhysicalAlternative")).SetValueAt(0, physical);
-							Screenshot("trex-wizard-page2");
-							results.TRexElevationResultsTableEditorModel.ExportResults(csv, ExportFormat.CommaDelimited, results.TRexElevationResultsTableEditorModel.ElevationFormatter);
-							Click(form, "m_buttonFinish");
+							steps(form, model, dxf, csv);
 						}
 						catch (Exception e)
 						{
@@ -159,6 +256,11 @@
 							// reported instead of the test waiting on a wizard that nobody drives.
 							errors.Add(e);
 							form.Close();
+						}
+						finally
+						{
+							// From here on the ticks only watch for the wizard to go away.
+							timer.Start();
 						}
 					};
 					timer.Start();
@@ -167,18 +269,19 @@
 					// The selection query fills its second argument, an output array, with no
 					// identifiers and returns 0.
 					featureManager.On("GetSelectedElementIdentifiers", args => { args[1] = new ElementIdentifier[0]; return 0; });
-					TerrainExtractorMain.RunTerrainExtactor(wizardProject.Object, (IFeatureManager)featureManager.Object,
-						new TRexCoreClient(new DemFactory(description.Object)), null, "Physical_GroundElevation", AlternativeType.PhysicalAlternative);
+					try
+					{
+						TerrainExtractorMain.RunTerrainExtactor(wizardProject.Object, (IFeatureManager)featureManager.Object,
+							new TRexCoreClient(new DemFactory(description.Object)), null, "Physical_GroundElevation", AlternativeType.PhysicalAlternative);
+					}
+					finally
+					{
+						// The handler is removed so that later tests do not add to this list.
+						System.Windows.Forms.Application.ThreadException -= record;
+					}
 				}
-				// The handler is removed so that later tests do not add to this list.
-				System.Windows.Forms.Application.ThreadException -= record;
 				Assert.Empty(errors);
-
-				// Three manholes are exported, each with two decimals from the elevation
-				// formatter. AssertManholesOnThePlane then checks the ground elevations that
-				// Finish wrote.
-				Assert.Equal(new[] { "Label,Ground Elevation", "MH-1,106.00", "MH-2,109.50", "MH-3,107.50" }, File.ReadAllLines(csv));
-				model.AssertManholesOnThePlane();
+				check(model, csv);
 			}
 		}
 
